The tests only ever read a written cfg file whose GilsonType line is commented out, so they show that a comment keeps the GX-271 default but never show that an active GilsonType line is honoured. The rack checks are also thin. Only the Columns value of a written rack is compared. For the shipped GX-271 file, only "Rack 2" is looked up, even though "Rack 1" is listed too. I want a case where an uncommented GilsonType line selects another handler type, and stricter rack checks. Together they should guard how a cfg file picks its type and its racks.

The second test writes a cfg file in which the line "# GilsonType = GX-281" sits under [LiquidHandler]. Its comment says the leading '#' turns the line into a comment, so TypeName stays "GX-271". That is half of the behaviour. The other half, that the same key without the '#' actually changes the type, is never exercised. If GilsonALH ignored GilsonType entirely and always reported "GX-271", both tests would still pass. The commented-out case only means something if the uncommented case is pinned down too.

So I want a third fact. It writes a small cfg file with "GilsonType = GX-281" active under [LiquidHandler] and asserts that TypeName comes back as "GX-281". It copies the section layout of the existing written file: [LiquidHandler], [ID], [TPort 1], [TPort 2], [RinseStation], [Tray], [Pump], [Racks] and one rack section. GilsonALH probably expects those sections to exist, and the existing test already shows that empty ones are accepted. I keep the same temp-file pattern as the existing test. Path.GetTempFileName creates the file, File.WriteAllLines fills it, and a finally block deletes it.

I considered pulling that pattern into a shared helper that takes the lines and a callback. Moving the existing test onto it, though, means re-indenting its whole body for no gain in coverage. One more try/finally in the file's existing style is the smaller and clearer step.

In the new file I give NumberOfSlots a different value, 3, and use a rack section "[Rack 5]" with Columns = 8, so nothing can pass by accident on values borrowed from the other written file. The defaults the existing comment already states should also hold here. The empty ID section gives 0 for LiquidHandlerID, and the missing pump speed gives 4800. I assert both, so the type switch is shown not to disturb those defaults. I also check that "Rack 5" is the only applicable rack and has 8 columns, and that "Rack 12" from the other file returns null here. That last check guards against rack descriptions leaking between instances, in case they are ever held in something shared.

As examples: under the present lines, a file with "# GilsonType = GX-281" gives TypeName "GX-271", and nothing checks what "GilsonType = GX-281" gives. Under the new lines, the first still gives "GX-271", and the second must give "GX-281" with NumberOfSlots 3, LiquidHandlerID 0 and MaxPumpSpeed 4800. The names of the applicable racks must be exactly { "Rack 5" }.

The rack checks in the existing tests are also looser than they should be. In the first test, GetNamesOfApplicableRacks yields "Rack 1" and "Rack 2", but only "Rack 2" is looked up. A bug that returned null, or the wrong rack, for "Rack 1" would slip through. I add a loop over every applicable name. It asserts that GetRackDescription returns a description whose Name equals the name asked for. That ties the listing and the lookup together without inventing numbers for "Rack 1" that the shipped cfg may not hold. Only Name is compared, and Rack 2 already shows that Name is the section name.

In the second test, the written "[Rack 12]" section has Rows = 2 and Columns = 3, yet only Columns is compared. I add checks that Rows comes back as 2 and Name as "Rack 12". The Rows check matters more than it looks. The [Racks] section of the same file also holds "Rows = 2". If rack reading ever fell through to the wrong section, the value would happen to match, but Columns and Name would still give it away. So the three checks together pin the rack to its own section.

Finally, the comment about the commented-out GilsonType line stays true, but it should mention the new fact. A reader who wonders why the commented-out case matters can then find the counterpart. Nothing in GilsonALH, RinseType or the Nini calls changes. Every call the new lines make is already made in this file in the same way: the GilsonALH constructor, TypeName, NumberOfSlots, LiquidHandlerID, MaxPumpSpeed, GetNamesOfApplicableRacks and GetRackDescription with its Name, Rows and Columns. No existing assertion is loosened or dropped.

@@ -33,6 +33,11 @@
       Assert.Equal("Rack 2", rack.Name);
       Assert.Equal(new[] { 4, 6, 180, 200, 180, 230, 450 }, new[] { rack.Rows, rack.Columns, rack.RowDistance, rack.RowOffset,
                                                                 rack.ColumnDistance, rack.ColumnOffset, rack.DownPos });
+      // Every listed rack must also be found by its name, not only "Rack 2".
+      foreach (string rackName in gilson.GetNamesOfApplicableRacks())
+      {
+        Assert.Equal(rackName, gilson.GetRackDescription(rackName).Name);
+      }
     }
 
     [Fact]
@@ -42,7 +47,8 @@
       // fails.
       string cfgFileName = Path.GetTempFileName();
       // The GilsonType line starts with '#', so it is a comment, and the type stays GX-271. The
-      // empty ID section gives 0, and the missing pump speed gives 4800.
+      // empty ID section gives 0, and the missing pump speed gives 4800. The test below reads the
+      // same key without '#'.
       File.WriteAllLines(cfgFileName, new[]
       {
         "; a GX-281 without pump speed", "[LiquidHandler]", "NumberOfSlots = 6", "# GilsonType = GX-281", "[ID]",
@@ -63,6 +69,8 @@
         // Only "Rack 12" is listed, although the [Racks] section also holds a Rows key.
         Assert.Equal(new[] { "Rack 12" }, gilson.GetNamesOfApplicableRacks());
         Assert.Equal(3, gilson.GetRackDescription("Rack 12").Columns);
+        Assert.Equal(2, gilson.GetRackDescription("Rack 12").Rows);
+        Assert.Equal("Rack 12", gilson.GetRackDescription("Rack 12").Name);
         Assert.Null(gilson.GetRackDescription("Rack 1"));
         Assert.Equal(new[] { 10, 20, 30, 40, 5, 6 }, new[] { rinse.XPosL, rinse.XPosR, rinse.YPos, rinse.ZPos, rinse.DX, rinse.DZ });
       }
@@ -71,5 +79,35 @@
         File.Delete(cfgFileName);
       }
     }
+
+    [Fact]
+    public void ReadsTheGilsonTypeOfAWrittenCfgFile()
+    {
+      // The same layout as above, but the GilsonType line is active, so it replaces the GX-271
+      // default. The ID and pump defaults must not change with the type.
+      string cfgFileName = Path.GetTempFileName();
+      File.WriteAllLines(cfgFileName, new[]
+      {
+        "; a GX-281 with an active type line", "[LiquidHandler]", "NumberOfSlots = 3", "GilsonType = GX-281", "[ID]",
+        "[TPort 1]", "[TPort 2]", "[RinseStation]", "[Tray]", "[Pump]", "[Racks]",
+        "[Rack 5]", "Rows = 1", "Columns = 8"
+      });
+      try
+      {
+        GilsonALH gilson = new GilsonALH(cfgFileName);
+
+        Assert.Equal("GX-281", gilson.TypeName);
+        Assert.Equal(3, gilson.NumberOfSlots);
+        Assert.Equal(0, gilson.LiquidHandlerID);
+        Assert.Equal(4800, gilson.MaxPumpSpeed);
+        Assert.Equal(new[] { "Rack 5" }, gilson.GetNamesOfApplicableRacks());
+        Assert.Equal(8, gilson.GetRackDescription("Rack 5").Columns);
+        Assert.Null(gilson.GetRackDescription("Rack 12"));
+      }
+      finally
+      {
+        File.Delete(cfgFileName);
+      }
+    }
   }
 }
